The desktop build can only run as a borderless window that covers the whole display. That gets in the way on multi-monitor setups, during streaming or recording, and for anyone who wants the game beside other windows. There is no way to ask for anything else. I'd like a command-line option that starts the game in an ordinary bordered window instead. It should default to a sensible fraction of the display and also accept an explicit size. In that mode the window's own title bar should close the game, so the drawn close button should not appear.

Today the constructor always sets `Window.IsBorderless = true` with `IsFullScreen` off. `Initialize` then sizes the back buffer to `graphics.GraphicsDevice.Adapter.CurrentDisplayMode`, so the window always covers the display. Because there is no title bar, the file draws its own close picture (`closeButton`) and label (`closeText`) at the top right. `Update` exits when the left button is released over that picture. None of this can be changed at start-up, so a player who wants the game in a normal window has no option.

The file already reads the command line for `--force-osx`, which makes a command-line switch the natural fit. I plan to accept `--windowed` on its own and `--windowed=WIDTHxHEIGHT`. A settings screen would need shared UI and stored configuration, and neither belongs in this desktop host. A keyboard toggle at run time would be worse, for a reason explained below.

The layout is worked out once. `phoneRectangle` is centred from `GraphicsDevice.Viewport.Bounds.Size` and `viewport.Size`, where `viewport` comes from `getViewport`, which subtracts `Configuration.ToRatio(200)` from the height and keeps 1080:1920. The mask destinations derive from `phoneRectangle`. The mask effect's projection uses the viewport bounds. The backdrop crop in `setBackground` uses `GraphicsDevice.Viewport`. All of these read the back buffer size. If I pick a smaller back buffer before `graphics.ApplyChanges()` and `base.Initialize()`, everything downstream follows without further changes.

Switching modes while running would mean rebuilding the phone render target, the masks, the projection and whatever the base class derives from the viewport. So the mode is chosen only at launch, and I leave `Window.AllowUserResizing` at its default rather than enabling resizing.

Parsing happens in the constructor. I look for an argument equal to `--windowed` or starting with `--windowed=`, and set a `windowed` flag. If text follows the `=`, a small static helper splits it on `x`, after lowering the case so `1280X720` works too. It accepts the size only when there are exactly two parts, both parse as integers and both are positive. Otherwise it returns null. Bad input such as `--windowed=big` or `--windowed=0x600` therefore still gives a window, just at the default size. An argument that is exactly `--windowed=` is no longer than the prefix, so no size is parsed and the default applies. The constructor then sets `Window.IsBorderless = !windowed`.

The default size cannot be computed in the constructor. The file only reaches the display mode through `graphics.GraphicsDevice.Adapter`, which is used in `Initialize`. So the constructor keeps just the requested size as a nullable `Point`, and `Initialize` resolves it. Without a requested size, I use two thirds of the display's width and height. That keeps a 16:9 display at 16:9 and leaves room for the title bar and a taskbar.

Any size is then raised to at least 640×480 and lowered to at most the display size. The upper clamp stops a window bigger than the screen. The lower clamp matters because `getViewport` subtracts `ToRatio(200)` from the height. A very short window could leave a phone height near zero or below it, and `RenderTarget2D` would probably refuse that. How far 480 stays clear of trouble depends on how `ToRatio` scales, which probably relates to the reference 1080 height, so that bound is a reasonable floor rather than an exact guarantee. The minimum comes first and the display clamp second, so a display smaller than 640×480 still caps the window at the display.

In the borderless mode nothing changes. The back buffer is still the display mode's width and height, `IsBorderless` is still true, and the close picture is built and handled exactly as now.

The close button needs care in windowed mode. It is placed from `PresentationParameters.BackBufferWidth`, so it would land in the window's top right. However, the title bar already has a close control, and two ways to quit in the same corner looks odd. I make `SetupCloseButton` return early when `windowed` is set, which also covers `ChangeLanguage`, since that calls `SetupCloseButton` again. That leaves `closeButton` and `closeText` null, so `Draw` must skip drawing them and `Update` must skip the hit test. I guard both with the flag rather than with null checks, because the flag states the reason. Closing through the title bar goes through the normal game exit path, so `UnloadContent` still disposes the Steam client as before.

The pieces that depend only on the viewport need nothing new. `PhoneLocation`, which the mouse touch manager uses as its shift, stays `phoneRectangle.Location` and so follows the smaller window automatically. The 1920×1080 gradient target is stretched over `GraphicsDevice.Viewport.Bounds` in `Draw`, so it still fills the window. The stencil clears and masks work the same because their rectangles come from `phoneRectangle`.

Here are some worked examples, taking `ToRatio(200)` as 200 as the existing comment does. On a 1920×1080 display with no option, the back buffer is 1920×1080, the phone is 495×880 at (712, 100), and the close picture sits at the right edge.

With `--windowed` on the same display, the back buffer becomes 1280×720. The phone height is 720 − 200 = 520 and its width is 520 × 1080 / 1920 = 292 after integer division. The offset is ((1280 − 292) / 2, (720 − 520) / 2) = (494, 100). No close picture is drawn.

With `--windowed=1024x768`, the phone is 319×568 at (352, 100). With `--windowed=4000x3000`, it is clamped to the 1920×1080 display. With `--windowed=320x200`, it is raised to 640×480.

The comments need to follow. The file header says the window is always borderless and as large as the display, so it gains a description of the option. The comment at the top of `Initialize` says the back buffer is made as large as the display, which becomes false in windowed mode. The doc comment on `SetupCloseButton` and the exit comment in `Update` should both mention that the close picture exists only in the borderless window. The `getViewport` and centring comments describe a 1080-pixel display by example and stay true.

For tests, the parsing helper is the easiest part to pin down. Valid input includes `1280x720` and `1280X720`. Invalid input includes an empty string, `1280`, `1280x720x2`, `abcxdef`, `0x720` and `-5x720`, and each should give null. Beyond that, I would check by hand that the default run still covers the display and quits from the drawn button. With `--windowed`, the window should be bordered, centred on the phone, show no close picture, and quit cleanly from the title bar. Changing language in windowed mode must not bring the close picture back.

@@ -1,7 +1,10 @@
 /*
- * Hosts the shared game on the desktop. A borderless window as large as the display shows the
- * phone-sized game in its middle, over a backdrop of the last received picture and below a close
- * button at the top right. Each frame, the shared screens render into an off-screen phone target,
+ * Hosts the shared game on the desktop. By default a borderless window as large as the display
+ * shows the phone-sized game in its middle, over a backdrop of the last received picture and
+ * below a close button at the top right. Started with --windowed (or --windowed=WIDTHxHEIGHT),
+ * the game instead runs in a normal bordered window, two thirds of the display unless a size is
+ * given, and the window's own title bar takes the place of the close button. The window is sized
+ * once at start-up and cannot be resized. Each frame, the shared screens render into an off-screen phone target,
  * which is then drawn through stencil masks that cut its corners. A desktop screen (splash, title
  * or long pause) can sit over everything: DesktopSplash, DesktopTitle and DoLongPause set it, and
  * the matching methods start its exit or clear it. A Steam client is created in the constructor,
@@ -58,6 +61,22 @@
         Texture2D backgroundGradient;
         Color backgroundGradientColor = Configuration.MainColor;
 
+        /// <summary>
+        /// Set by --windowed on the command line: the game then runs in a normal, bordered window
+        /// instead of covering the display, and no close picture is drawn.
+        /// </summary>
+        bool windowed;
+        /// <summary>
+        /// The client size asked for with --windowed=WIDTHxHEIGHT, or null to let Initialize pick
+        /// two thirds of the display.
+        /// </summary>
+        Point? requestedWindowSize;
+        /// <summary>
+        /// The smallest window allowed, so the phone area below the ToRatio(200) margin keeps a
+        /// usable height.
+        /// </summary>
+        static readonly Point MinWindowSize = new Point(640, 480);
+
         private Client steam;
 
         internal Client Steam
@@ -67,10 +86,19 @@
 
         public TheGame()
         {
-            // A borderless window as large as the display (sized in Initialize) covers the
-            // desktop like full screen, also where no window manager can make a window full screen.
+            // --windowed asks for a normal window; --windowed=WIDTHxHEIGHT also gives its size.
+            // A size that cannot be read leaves the default chosen in Initialize.
+            string[] args = System.Environment.GetCommandLineArgs();
+            string windowedArg = args.FirstOrDefault(arg => arg == "--windowed" || arg.StartsWith("--windowed="));
+            windowed = windowedArg != null;
+            if (windowedArg != null && windowedArg.Length > "--windowed=".Length)
+                requestedWindowSize = parseWindowSize(windowedArg.Substring("--windowed=".Length));
+
+            // Without --windowed, a borderless window as large as the display (sized in
+            // Initialize) covers the desktop like full screen, also where no window manager can
+            // make a window full screen.
             graphics.IsFullScreen = false;
-            Window.IsBorderless = true;
+            Window.IsBorderless = !windowed;
             IsMouseVisible = true;
 
 			// Passing --force-osx on the command line makes Steamworks treat the platform as
@@ -90,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a size written as WIDTHxHEIGHT, such as 1280x720. Anything else, or a side that is
+        /// not positive, gives null, so the default size applies.
+        /// </summary>
+        private static Point? parseWindowSize(string text)
+        {
+            string[] parts = text.ToLower().Split('x');
+            int width, height;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+                return null;
+            return new Point(width, height);
+        }
+
         protected override void UnloadContent()
         {
             base.UnloadContent();
@@ -119,10 +160,20 @@
 
         protected override void Initialize()
         {
-            // The back buffer is made as large as the display's current mode before the base class
-            // initializes, so the borderless window fills the display.
-            graphics.PreferredBackBufferWidth = graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Width;
-            graphics.PreferredBackBufferHeight = graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Height;
+            // The back buffer is sized before the base class initializes: as large as the
+            // display's current mode, so the borderless window fills the display, or, with
+            // --windowed, to the requested size or two thirds of the display. A window size is
+            // raised to MinWindowSize and then kept within the display.
+            DisplayMode display = graphics.GraphicsDevice.Adapter.CurrentDisplayMode;
+            Point backBufferSize = new Point(display.Width, display.Height);
+            if (windowed)
+            {
+                Point size = requestedWindowSize ?? new Point(display.Width * 2 / 3, display.Height * 2 / 3);
+                size = new Point(Math.Max(size.X, MinWindowSize.X), Math.Max(size.Y, MinWindowSize.Y));
+                backBufferSize = new Point(Math.Min(size.X, display.Width), Math.Min(size.Y, display.Height));
+            }
+            graphics.PreferredBackBufferWidth = backBufferSize.X;
+            graphics.PreferredBackBufferHeight = backBufferSize.Y;
             graphics.ApplyChanges();
 
             base.Initialize();
@@ -211,10 +262,14 @@
         
         /// <summary>
         /// Rebuilds the close picture and its label and disposes any earlier ones. It runs again on
-        /// a language change, so the label text and its position follow the new language.
+        /// a language change, so the label text and its position follow the new language. In a
+        /// bordered window (--windowed) the title bar closes the game, so neither is made.
         /// </summary>
         void SetupCloseButton()
         {
+            if (windowed)
+                return;
+
             if (closeButton != null)
                 closeButton.Dispose();
             closeButton = new PictureGameElement(this, "eteindre-le-telephone", new Point(graphics.GraphicsDevice.PresentationParameters.BackBufferWidth - Configuration.ToRatio(112), Configuration.ToRatio(66)), new Point(Configuration.ToRatio(130), -1), new Vector2(1, 0));
@@ -323,8 +378,12 @@
                 // The gradient is drawn only over a picture, never over the plain color.
                 spritebatch.Draw(backgroundGradient, GraphicsDevice.Viewport.Bounds, backgroundGradient.Bounds, backgroundGradientColor);
             }
-            closeButton.Draw(gameTime, spritebatch);
-            closeText.Draw(gameTime, spritebatch);
+            // The close picture and its label exist only in the borderless window.
+            if (!windowed)
+            {
+                closeButton.Draw(gameTime, spritebatch);
+                closeText.Draw(gameTime, spritebatch);
+            }
             spritebatch.End();
 
             // The stencil is reset to 1 everywhere, the masks then write 0 at the phone's corners,
@@ -379,8 +438,9 @@
             if (desktopScreen != null)
                 desktopScreen.Update(gameTime);
 
-            // The game exits when the left button is released over the close picture.
-            if ((mouseState.LeftButton == ButtonState.Pressed && ms.LeftButton == ButtonState.Released))
+            // The game exits when the left button is released over the close picture, which only
+            // exists in the borderless window.
+            if (!windowed && (mouseState.LeftButton == ButtonState.Pressed && ms.LeftButton == ButtonState.Released))
             {
                 if (closeButton.Bounds.Contains(ms.Position))
                 {
